Adding and removing a currency each spell out the same steps separately: update the amount, then announce the real and the visual change. Those steps should exist once, so the two operations cannot drift apart. Amounts, events, their order and exceptions must stay the same.

AddCurrency and RemoveCurrency differ in what they reject, but once past their checks they do nearly the same job. Each adjusts amounts[currency], then invokes CurrencyChanged with the new amount and CurrencyVisualChanged with the visual amount, both carrying a signed delta. The only real difference after validation is that a removal also caps the stash. Because the sequence is written twice, a change to the order or arguments of the events has to be made in both methods, and a miss would leave additions and removals reporting differently.

I put the shared sequence into a private ChangeAmount that takes a signed delta. AddCurrency passes amount and RemoveCurrency passes -amount, each after its own checks, so the exceptions stay with the public methods. I considered sharing only the two event calls, but that leaves the amount update and the stash cap in the callers, and the rule that the cap comes before the events would still depend on each caller. Making RemoveCurrency call AddCurrency with a negative number is no option, since AddCurrency throws on negative amounts.

The cap needs care. It has to run after the amount changes and before either event, or subscribers would see a wrong visual amount. I also restrict it to a negative delta, so an addition still never touches the stash. With an amount of 50 and a stash of 40, removing 30 gives an amount of 20 and a stash of 20, and the events carry (20, -30) and (0, -30), under both the present lines and the new ones. Adding 30 to an amount of 70 with nothing stashed gives (100, 30) from both events either way.

Callers such as RestoreCurrency use AddCurrency directly, and its signature does not move. A test should pin down the event arguments and their order for both operations, including the removal that forces the cap, and that an addition leaves a non-empty stash alone.

@@ -113,9 +113,7 @@
         if (amount < 0)
             throw new ArgumentException("AddCurrency, negative amount " + amount);
 
-        amounts[currency] += amount;
-        CurrencyChanged[currency](amounts[currency], amount);
-        CurrencyVisualChanged[currency](CurrencyVisualAmount(currency), amount);
+        ChangeAmount(currency, amount);
     }
 
     public void RemoveCurrency(InGameCurrencies currency, int amount)
@@ -126,14 +124,21 @@
         if (amount < 0 || amount > amounts[currency])
             throw new InvalidOperationException(string.Format("RemoveCurrency {0} {1}, have {2}", currency, amount, amounts[currency]));
 
-        amounts[currency] -= amount;
-        // The stash is capped to the new amount so the visual amount never drops below zero. With
-        // an amount of 50 and a stash of 40, removing 30 leaves an amount of 20, a stash of 20 and
-        // a visual amount of 0.
-        if (stash[currency] > amounts[currency])
+        ChangeAmount(currency, -amount);
+    }
+
+    // Applies an already validated change, negative for a removal, to the real and visual totals
+    // and fires both events.
+    private void ChangeAmount(InGameCurrencies currency, int delta)
+    {
+        amounts[currency] += delta;
+        // On a removal the stash is capped to the new amount so the visual amount never drops below
+        // zero. With an amount of 50 and a stash of 40, removing 30 leaves an amount of 20, a stash
+        // of 20 and a visual amount of 0.
+        if (delta < 0 && stash[currency] > amounts[currency])
             stash[currency] = amounts[currency];
-        CurrencyChanged[currency](amounts[currency], -amount);
-        CurrencyVisualChanged[currency](CurrencyVisualAmount(currency), -amount);
+        CurrencyChanged[currency](amounts[currency], delta);
+        CurrencyVisualChanged[currency](CurrencyVisualAmount(currency), delta);
     }
 
     public void AddCurrencyToStash(InGameCurrencies currency, int amount)
